The Actor table only supports looking a profession up by its own ID. Nothing answers the reverse question: which profession class-changes into a given one. Callers that want to show or walk back a class-change path must scan the whole table themselves. A lookup for the preceding profession is wanted.

ActorTable caches rows by ID. Each ActorConfig carries two forward links, ClassChange1 and ClassChange2, and RoleActorData copies both onto a role. So moving forward from a profession is one GetConfigByKey call. Moving backward is not offered at all. A caller would have to take GetConfig(), loop over its values, and compare both class-change fields, repeating that logic wherever a parent profession is needed.

I want a public method on ActorTable that takes a profession ID and returns the config whose ClassChange1 or ClassChange2 equals it, or null when none does. It goes through GetConfig() rather than copying the null-check-and-load block a third time, so it shares the same lazy load and the same cache. I considered building a reverse dictionary during loadConfigFromDB. That would mean changing the load path and keeping two structures in step, and since GetConfig returns the live dictionary, caller changes would not reach it. A linear scan over a small profession table is simpler and always reflects the cache.

There are edge cases. A missing parent is a normal answer, because base professions have none, so unlike GetConfigByKey this method logs nothing and just returns null. Key 0 needs a guard. processConfigData leaves fields at 0 when a row is short, and probably TypeFunc reads empty cells as 0 too. Without the guard, asking for 0 would return whichever profession has no class change. If two professions lead to the same ID, the first one found during dictionary enumeration wins; the table data should avoid that. The field comment says the cache is null "until either getter first runs". With a third entry point that wording becomes wrong, so it needs to say "a getter".

Take rows where ID 1 has ClassChange1 = 3 and ClassChange2 = 4, and ID 3 has both set to 0. Today there is no way to ask for the predecessor of 3 short of scanning manually. With the new method, asking for 3 or 4 returns the row for ID 1. Asking for 1 returns null, and asking for 0 returns null rather than row 3. A test should pin those four cases, and also check that calling it first, before any other getter, still triggers the load.

@@ -32,7 +32,7 @@
 public class ActorTable
 {
 	/// <summary>
-	/// Null until either getter first runs; it is set before loading, so the table is read at most
+	/// Null until a getter first runs; it is set before loading, so the table is read at most
 	/// once per object.
 	/// </summary>
 	private Dictionary<int, ActorConfig> configs = null;
@@ -64,6 +64,24 @@
 		}
 
 		return configs[key];
+	}
+
+	/// <summary>
+	/// Finds the profession whose ClassChange1 or ClassChange2 leads to the given ID. Returns null
+	/// for a base profession, and for 0, the value unset class-change fields keep.
+	/// </summary>
+	public ActorConfig GetPreviousConfig(int key)
+	{
+		if (key == 0)
+			return null;
+
+		foreach (ActorConfig config in GetConfig().Values)
+		{
+			if (config.ClassChange1 == key || config.ClassChange2 == key)
+				return config;
+		}
+
+		return null;
 	}
 
 	/// <summary>
